The crane palette can only be driven by hand: every time it reaches the top or bottom limit it stops, and someone has to stand at the switch and press Interact again to send it back. For scenes that want a crane that keeps working in the background, moving up and down on its own, there is no way to set that up. Add an option so the palette reverses automatically at each limit, with a configurable wait there. The switch should still stop and restart it. Cranes that leave the option off must behave exactly as today.

At present, each frame in which `moving` is set shifts the palette by `liftSpeed * Time.deltaTime` in the direction given by `liftUp`. When the palette passes `minHeight` or `maxHeight`, it is clamped to that limit, and the same three statements run for both limits: `moving = !moving`, `liftUp = !liftUp` and `soundOn = false`. Inside that block `moving` is always true, so the toggle always stops the palette. The direction flip means the next press sends it back. A crane that shuttles back and forth on its own is therefore impossible, because every trip ends with the palette stopped.

I want two inspector fields. `autoReverse` is a bool and defaults to false. `endPause` is the number of seconds the palette waits at a limit before it heads back. Because the default is off, existing scenes and the test setup, which only set `controlActive` and `liftUp`, keep today's behaviour. The power-up that sets `controlActive` does not depend on any of this either.

The same limit handling appears twice, so I move it into one small method, `reachLimit`, which both limit checks call after clamping. It always flips `liftUp`. With `autoReverse` off, it sets `moving = false` and `soundOn = false`, which matches the current toggle because `moving` is known to be true there. With `autoReverse` on, it loads a private `pauseTimer` with `endPause`. It turns the sound off only when that pause is positive, so a pause of zero gives continuous travel with the motor running the whole time.

The pause itself needs a branch in the movement code. While `moving` is set and `pauseTimer` is above zero, the palette does not move. The timer counts down by `Time.deltaTime`, and when it reaches zero or less, `soundOn` is set again. The existing fade logic then restarts the clip and ramps the volume back up, just as it does when the switch starts the palette. Otherwise the movement and clamping code runs as before. I considered clearing `moving` during the pause and setting it again later, but then the palette would look stopped to the Interact handler. A press during the pause would start it instead of stopping it, which is the opposite of what a player standing at the switch expects.

That handler needs one adjustment. At the moment a press while moving flips `liftUp`, so the next start goes the other way. During a pause, `reachLimit` has already flipped the direction away from the limit. Flipping it again would point the palette back into the limit, and the next start would hit it and reverse again straight away. So the flip happens only when `pauseTimer` is not positive. Every press while `controlActive` is set also clears `pauseTimer`, so a stale countdown cannot outlive a stop and then freeze the palette on the next start. When no pause is running, the handler behaves exactly as it does now.

Take the fallback values `minHeight` 482.5 and `maxHeight` 486.5, with `liftSpeed` 0.5. A full trip takes eight seconds. Today, a palette going up arrives at 486.5, stops with `liftUp` false and the motor fading out, and waits for a press. With `autoReverse` on and `endPause` 1, it arrives at 486.5 and the motor fades out; at a fade rate of 6 per second from 0.4, that takes about 0.07 s. It sits for one second, then starts descending with the sound back on. Eight seconds later it reaches 482.5 and the cycle repeats. With `endPause` 0, it turns around in the same frame it is clamped and `soundOn` never drops.

The header comment says the palette stops at each limit, and the comment in the Interact handler says a press while moving flips the direction. Both need to mention the new mode and the press during a pause. The comment above the limit handling moves into `reachLimit` and is reworded there.

A test should pin down several things. With the option off, reaching `maxHeight` still leaves the palette stopped with `liftUp` false. With it on, the palette waits at the limit for `endPause` and then moves downward without any input. A press during the pause stops it with `liftUp` still pointing away from the limit, so the next press moves it back the way it came.

@@ -2,8 +2,9 @@
  * Lets the player start or stop a crane palette with the Interact button while standing in the
  * switch trigger, provided controlActive is set; otherwise an alert is shown. The palette moves
  * vertically at liftSpeed and is clamped to the range minHeight to maxHeight. At each limit it
- * stops and reverses direction. A motor sound fades in while the palette moves and fades out when
- * it stops.
+ * reverses direction and stops, unless autoReverse is set: then it waits endPause seconds and
+ * moves back on its own until the switch stops it. A motor sound fades in while the palette
+ * moves and fades out when it stops or waits.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public GameObject cranePalette;
     public float minHeight;
     public float maxHeight;
+    public bool autoReverse;
+    public float endPause = 1.0f;
+    float pauseTimer;
 
     public void  Start()
     {
@@ -41,9 +45,11 @@
                 {
                     // Pressing while moving stops the palette and flips its direction, so the next
                     // press moves it the other way. Pressing while stopped starts it in the
-                    // current direction.
-                    if (moving)
+                    // current direction. During a pause at a limit the direction already points
+                    // away from it, so a press there only stops the palette.
+                    if (moving && pauseTimer <= 0)
                         liftUp = !liftUp;
+                    pauseTimer = 0;
                     moving = !moving;
                     if (moving == false)
                         soundOn = false;
@@ -57,7 +63,14 @@
                 }
             }
         }
-        if (moving)
+        if (moving && pauseTimer > 0)
+        {
+            // Waiting at a limit before heading back on its own.
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer <= 0)
+                soundOn = true;
+        }
+        else if (moving)
         {
             if (liftUp)
                 cranePalette.transform.position = new Vector3(cranePalette.transform.position.x, cranePalette.transform.position.y + liftSpeed * Time.deltaTime, cranePalette.transform.position.z);
@@ -66,17 +79,12 @@
             if (cranePalette.transform.position.y < minHeight)
             {
                 cranePalette.transform.position = new Vector3(cranePalette.transform.position.x, minHeight, cranePalette.transform.position.z);
-                // At a limit it stops and flips direction, so the next press heads back.
-                moving = !moving;
-                liftUp = !liftUp;
-                soundOn = false;
+                reachLimit();
             }
             if (cranePalette.transform.position.y > maxHeight)
             {
                 cranePalette.transform.position = new Vector3(cranePalette.transform.position.x, maxHeight, cranePalette.transform.position.z);
-                moving = !moving;
-                liftUp = !liftUp;
-                soundOn = false;
+                reachLimit();
             }
         }
         if (soundOn && !audio.isPlaying)
@@ -92,6 +100,24 @@
             audio.Stop();
     }
     
+    void reachLimit()
+    {
+        // At a limit it flips direction. Without autoReverse it stops, so the next press heads
+        // back; with it, the palette waits endPause seconds and then heads back by itself.
+        liftUp = !liftUp;
+        if (autoReverse)
+        {
+            pauseTimer = endPause;
+            if (pauseTimer > 0)
+                soundOn = false;
+        }
+        else
+        {
+            moving = false;
+            soundOn = false;
+        }
+    }
+    
 	public void  OnTriggerEnter(Collider other) 
     {
         if (other.gameObject.name == "pickUpArea")
